When a test fails through the harness, the failure rarely says why. A wait that never comes true fails with just "timed out". Reading text, position, colour, texture or sound of an object that is not in the scene throws a bare null-reference error with no path. A failed tap names what the command answered but not which object was tapped. Nothing shows what the test had just done or what the program logged.

Failures should name the object or condition involved, how long was waited, the harness's last steps, and the end of the program's log, so a test can be diagnosed without rerunning it.

The harness drives the program the way the README describes: it loads the Loader scene, steps frames, taps objects through `Commands.Run`, and reads state back off `GameObject`s found by path. Every read goes through `Go(path)`, which returns `Host.Find(path)` and may return null. Most accessors then dereference the result straight away. `Get<T>` calls `Go(path).GetComponent`, and `Tex`, `Colour`, `Pos` and `Playing` do the same through `renderer`, `transform` and `audio`. When a path is wrong, or the object has not been built yet, the test dies with a `NullReferenceException` inside the harness. The stack trace points at `Harness.Pos` or `Harness.Text`, but it never says which path was asked for. `Text` has a second way to fail in the same manner: if the object exists but has no `TextMesh`, the cast in `Get<T>` gives null and `.text` throws.

`Until` is the other weak point. It loops on `Host.Frame()` with a one-millisecond sleep and fails with `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out")`. That message carries no condition, no limit, no frame count and no view of the program's state. Waits on the clip server are exactly where a test is most likely to hang, and the message gives nothing to go on. `Tap` asserts `Assert.Equal("", Run("tap " + p))`. xUnit prints the command's answer, but when several paths are tapped in turn, as `Panel` does, the message does not show which tap failed or whether the object was missing or only inactive.

My plan has three parts. First, a short trail of what the harness has done since the scene started: starts, taps, keys, typed text and posts to the clip server, each stamped with `Time.time`. Second, one `Describe()` that renders that trail together with the current time, the server URL, the prefs file and the tail of `Host.log`. Third, a `Need(path)` that returns the object or fails with a message naming the path and the deepest part of it that does exist. `Describe` is public, so a test can append it to its own assertion messages. The other helpers stay private.

I want the trail and the log, not just the path, because most failures here are failures of sequence. A tap that lands before a scene finished loading, or a wait for a server reply after a post that got an error status, only makes sense next to the steps that led to it. `Host.log` is cleared in `Start`, so after a start it probably holds only the program's own lines for this test. I join it with `string.Join("\n", Host.log)`. That works whether it is a list of strings or anything else enumerable, and I cut it to its last 2000 characters so one noisy test does not flood the runner's output. The trail keeps the last 20 steps for the same reason.

For the missing-object message, I walk the path's prefixes with `Host.Find` and stop at the first one that is absent. `GUI/MessageLog/Box/ITEM/Msg5` then reads "no object at GUI/MessageLog/Box/ITEM/Msg5; deepest found: GUI/MessageLog/Box/ITEM". If the box is switched off, it gets an "(inactive)" mark. Whether `Host.Find` sees inactive objects still has to be checked. If it does not, the walk just stops one level higher, which is still true and still useful. The walk runs only on failure, so `Pos` and friends cost nothing extra when the object is there.

I could have wrapped `Go` itself, but `Active` relies on `Go` returning null for a missing object. So does `Message()`, through `Active`. `Go` must keep its present meaning. `Need` is used only where the code already dereferences without a check. `ScreenOf` passes the object on to `Commands.ScreenPoint`, and I do not know whether that handles null, so I leave it as it is. `Get<T>` still returns null for a missing component, as today. Only `Text`, which dereferences that result, gains a message naming the path and the missing `TextMesh`.

For `Until` I add a trailing optional `what` parameter, so `Until(cond)` and `Until(cond, 5)` still compile and behave the same. The check moves into an `if` so the message is built only on failure. It now counts frames. The loop condition and timing are unchanged: it still fails once `clock.Elapsed.TotalSeconds` reaches `seconds`, and still steps a frame and sleeps 1 ms otherwise. Today a ten-second timeout prints "timed out" and "Expected: True, Actual: False". Afterwards it prints "timed out after 10s and N frames waiting for the reply", then the trail and the log tail. A wait that ran very few frames in ten seconds points at a blocked frame rather than a slow server.

`Tap` keeps its exact check: any non-empty answer from `tap` fails. The failure becomes `Assert.True(false, ...)` instead of `Assert.Equal`, so the exception type changes from an equality failure to a true-assertion failure. The condition does not loosen. The message names the tapped path, quotes the answer, and says whether the object is missing (with the deepest found prefix) or present but inactive. `Key`, `Type` and `Tap` add to the trail. `Type` records only the typed text, because its tap records itself.

`Post` keeps returning the response body exactly as before, whatever the status, since tests may assert on error bodies. It only records the status code and the field count in the trail. That way a later timeout shows, for example, "post 2 fields: 500" just before it.

`Start` clears the trail along with `Host.log`. After the wait it records whether prefs were kept and which server URL was used. `Restart` calls `Start(true, lastUrl)`, which would wipe the steps that led up to the restart, and those are usually what a restart test is about. So `Restart` copies the trail first, puts it back in front, and trims to the same limit. `Note` formats `Time.time` with "0.00". `Start` already sets the invariant culture, so the decimal point is stable.

Two imports are needed: `System.Collections.Generic` for the list and `System.Text` for the builder. `Post` keeps its fully qualified `Dictionary`. It still compiles, and changing it would be an unrelated edit.

Take `Pos("GUI/Missing/X")` in a scene where only `GUI` exists. Today it throws `NullReferenceException` from `Harness.Pos`. Afterwards it fails with "no object at GUI/Missing/X; deepest found: GUI", then the time, server, prefs file, the last steps and the log tail. A test worth adding would ask for a nonexistent path through `Text` and check that the exception message contains the path. Another would run `Until(() => false, 0.1, "nothing")` and check that the message contains "waiting for nothing". Both pin the new messages without touching any existing check.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -18,12 +20,20 @@
 
 	private static string lastUrl;
 
+	// What the harness has done since the scene started, for failure messages.
+	private static readonly List<string> steps = new List<string>();
+
+	private const int StepsKept = 20;
+
+	private const int LogTail = 2000;
+
 	public static void Start(bool keepPrefs = false, string url = "http://127.0.0.1:1/", float wait = 6f)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Host.echo = false;
 		Host.quit = false;
 		Host.log.Clear();
+		steps.Clear();
 		AudioListener.inputHz = 0;
 		Input.acceleration = Vector3.zero;
 		lastUrl = url;
@@ -37,13 +47,21 @@
 		Scenes.Register();
 		Host.LoadScene("Loader");
 		Host.Wait(wait);
+		Note("start with " + (keepPrefs ? "kept" : "fresh") + " prefs, server " + url);
 	}
 
 	// A restart: what was saved stays, the scene starts anew.
+	// The steps before it stay in the trail, as they led up to it.
 	public static void Restart()
 	{
 		PlayerPrefs.Save();
+		string[] before = steps.ToArray();
 		Start(true, lastUrl);
+		steps.InsertRange(0, before);
+		while (steps.Count > StepsKept)
+		{
+			steps.RemoveAt(0);
+		}
 	}
 
 	public static string Run(string command)
@@ -56,7 +74,13 @@
 	{
 		foreach (string p in paths)
 		{
-			Assert.Equal("", Run("tap " + p));
+			Note("tap " + p);
+			string answer = Run("tap " + p);
+			if (answer != "")
+			{
+				string state = Go(p) == null ? Missing(p) : Active(p) ? p + " is active" : p + " is inactive";
+				Assert.True(false, "tap " + p + " answered: " + answer + "\n" + state + Describe());
+			}
 		}
 	}
 
@@ -68,6 +92,7 @@
 
 	public static void Key(string key)
 	{
+		Note("key " + key);
 		Run("key " + key);
 	}
 
@@ -75,6 +100,7 @@
 	public static void Type(string field, string text)
 	{
 		Tap(field);
+		Note("type " + text);
 		Run("type " + text);
 	}
 
@@ -83,9 +109,20 @@
 		return Host.Find(path);
 	}
 
+	// The object at the path; a failure naming the path when there is none.
+	private static GameObject Need(string path)
+	{
+		GameObject g = Go(path);
+		if (g == null)
+		{
+			Assert.True(false, Missing(path) + Describe());
+		}
+		return g;
+	}
+
 	public static T Get<T>(string path) where T : Component
 	{
-		return (T)Go(path).GetComponent(typeof(T));
+		return (T)Need(path).GetComponent(typeof(T));
 	}
 
 	public static bool Active(string path)
@@ -96,22 +133,27 @@
 
 	public static string Text(string path)
 	{
-		return Get<TextMesh>(path).text;
+		TextMesh t = Get<TextMesh>(path);
+		if (t == null)
+		{
+			Assert.True(false, path + " has no TextMesh" + Describe());
+		}
+		return t.text;
 	}
 
 	public static string Tex(string path)
 	{
-		return Go(path).renderer.material.mainTexture?.name;
+		return Need(path).renderer.material.mainTexture?.name;
 	}
 
 	public static Color Colour(string path)
 	{
-		return Go(path).renderer.material.color;
+		return Need(path).renderer.material.color;
 	}
 
 	public static Vector3 Pos(string path)
 	{
-		return Go(path).transform.position;
+		return Need(path).transform.position;
 	}
 
 	public static bool Close(Vector3 a, Vector3 b)
@@ -121,7 +163,7 @@
 
 	public static bool Playing(string path, string clip = null)
 	{
-		AudioSource a = Go(path).audio;
+		AudioSource a = Need(path).audio;
 		return a.isPlaying && (clip == null || a.clip.name == clip);
 	}
 
@@ -139,13 +181,20 @@
 	}
 
 	// Steps frames, letting real time pass for the network, until the condition holds.
-	public static void Until(Func<bool> cond, double seconds = 10)
+	// What is waited for, when given, is named in the failure.
+	public static void Until(Func<bool> cond, double seconds = 10, string what = null)
 	{
 		var clock = Stopwatch.StartNew();
+		int frames = 0;
 		while (!cond())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+			if (clock.Elapsed.TotalSeconds >= seconds)
+			{
+				Assert.True(false, "timed out after " + seconds + "s and " + frames + " frames"
+					+ (what == null ? "" : " waiting for " + what) + Describe());
+			}
 			Host.Frame();
+			frames++;
 			Thread.Sleep(1);
 		}
 	}
@@ -187,7 +236,9 @@
 		{
 			form[i == 0 ? "p" : "p" + (i + 1)] = fields[i];
 		}
-		return http.PostAsync(s.Url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+		HttpResponseMessage response = http.PostAsync(s.Url, new FormUrlEncodedContent(form)).Result;
+		Note("post " + fields.Length + " fields: " + (int)response.StatusCode);
+		return response.Content.ReadAsStringAsync().Result;
 	}
 
 	// Opens the left panel with its button, then taps an item on it.
@@ -195,4 +246,48 @@
 	{
 		Tap("GUI/LeftScroll/Menu", "GUI/LeftScroll/LeftPanel/" + item);
 	}
+
+	// Adds a step to the trail, keeping only the last few.
+	private static void Note(string step)
+	{
+		steps.Add(Time.time.ToString("0.00") + "s " + step);
+		while (steps.Count > StepsKept)
+		{
+			steps.RemoveAt(0);
+		}
+	}
+
+	// Why there is no object at the path: the deepest part of it that is there.
+	private static string Missing(string path)
+	{
+		string[] parts = path.Split('/');
+		string prefix = null;
+		string found = null;
+		for (int i = 0; i < parts.Length - 1; i++)
+		{
+			prefix = prefix == null ? parts[i] : prefix + "/" + parts[i];
+			GameObject g = Host.Find(prefix);
+			if (g == null)
+			{
+				break;
+			}
+			found = prefix + (g.activeInHierarchy ? "" : " (inactive)");
+		}
+		return "no object at " + path + (found == null ? ", nor any part of it" : "; deepest found: " + found);
+	}
+
+	// What a failure message needs: the time, the setup, the last steps and the end of the log.
+	public static string Describe()
+	{
+		var b = new StringBuilder();
+		b.Append("\nat ").Append(Time.time.ToString("0.00")).Append("s, server ").Append(lastUrl).Append(", prefs ").Append(PrefsFile);
+		b.Append("\nlast steps:");
+		foreach (string step in steps)
+		{
+			b.Append("\n  ").Append(step);
+		}
+		string log = string.Join("\n", Host.log);
+		b.Append("\nlog tail:\n").Append(log.Length > LogTail ? "..." + log.Substring(log.Length - LogTail) : log);
+		return b.ToString();
+	}
 }
